When the client cannot reach the API, connecting always starts a local copy of the API and tries again. If the API lives on another machine, that copy is useless: it opens an unwanted process and delays the failure. The 20-second wait per attempt is also fixed, which may be too short for a slow link. Callers of InitAsync should be able to rule out the local start and choose the wait. With the local start ruled out, the failure should say the configured address is unreachable. Unusable waits should be rejected; existing calls must behave as before.

InitAsync takes only a base address, and ConnectToHubAsync takes nothing at all. So every decision about how the hub is started is fixed inside the method. The first StartAsync races a 20-second delay, and if the hub is not connected afterwards an exception is thrown and caught on the spot. The catch block logs it, launches the API executable, pauses for 5 seconds, and races a second StartAsync against another 20-second delay.

That fallback makes sense when the API is meant to run on the same machine. It makes no sense when the address points elsewhere, because the retry goes through the same hub object and therefore to the same address. A process started here cannot answer for a machine over there. The user gets a stray minimized window, or a launch failure if the executable is not installed, and then the same error as before, only later.

Take a remote API that accepts nothing and never refuses. Under the present lines the wait is 20 seconds, then the 5-second pause, then another 20 seconds, so about 45 seconds pass before InitAsync finds the hub still not connected and throws. With the local launch ruled out and the wait left alone, the call fails after about 20 seconds and no process is started. With a wait of 60 seconds, a slow but healthy server that answers after 30 is accepted on the first attempt, whereas today that attempt is already judged a failure at 20.

I considered deciding automatically from the address, for instance by testing whether it is loopback. That is tempting because no caller would have to say anything. But an installation may well address its own machine by name, and such a setup would silently lose the fallback it relies on today. The caller, which probably reads the address from settings, knows better than a guess made here, so I make it an explicit choice.

I put both choices on InitAsync as optional parameters rather than as settable properties on the class. The hub is shared, and a property could be changed by one part of the program between another part's decision and its connect. As parameters they belong to the one call that builds the hub. An ordinary call with just the address still compiles and gets launchLocalApi as true and a wait of 20 seconds, which is what the present lines do. A place that uses InitAsync as a method group would need checking, though I think that unlikely.

There is one consequence to spell out. InitAsync builds a hub only when none exists, and otherwise counts the existing one as connected. A later call with different choices therefore has no influence on a hub that is already there. I say so in the documentation comment instead of tearing down a working connection, which would be a surprising side effect of passing an option.

The wait needs checking. Task.Delay rejects most negative values and treats minus one millisecond as infinite, and zero would give up at once. If a bad value reached ConnectToHubAsync, the resulting exception would land in its catch block and start the local API, and the retry would then throw again and surface as a connection error. So I check it at the top of InitAsync, ahead of the try, and throw ArgumentOutOfRangeException for anything not positive or longer than int.MaxValue milliseconds. The existing hub and the connection state are left untouched in that case. The comment in the catch block claims that every failure ends in ApplicationException, so it has to be narrowed to failures caught there.

The first attempt's failure text also matters. It announces an attempt to run as a console app, which would be false when that is ruled out. Before that check I therefore add one for the ruled-out case. Task.WhenAny does not rethrow the fault of the task that finished, so today the real cause, such as a refused connection, is dropped. When no retry follows, that cause is the most useful thing to record, so I await the faulted start task to let its own exception out. If the start is still pending, the message names the wait that ran out.

Inside the catch block I rethrow right after the existing error log when the local launch is ruled out. I could instead return and let InitAsync find the hub unconnected, but then the fatal log would hold only the bare "Not Connected" and the cause would be lost. Rethrowing keeps it, and InitAsync already clears the hub and sets the state to "API Connection Error" for any exception.

The final ApplicationException tells the user to have the API running as a service. For someone whose API is elsewhere that points at the wrong machine, so the ruled-out case gets its own sentence about the configured address being unreachable. The exception type stays the same, so a caller catching ApplicationException still catches it, and the default case keeps its present sentence word for word.

One weakness stays. When the wait runs out, the StartAsync call may still be running while InitAsync drops its reference to the hub. That already happens after the second attempt today, and it can now happen after the first one. Passing a cancellation token to the start would be the way to close it, but that would also change what happens between the two attempts in the default case, so I leave it as a separate matter.

A test should pin down that a refused connection with launchLocalApi false ends in ApplicationException with the new sentence, starts no process, and leaves HubIsReady false so that the next call builds a fresh hub. It should check that zero, a negative wait and an overlong one give ArgumentOutOfRangeException without altering ConnectionState. The default path needs a check that the launch and the retry still happen. Because the launch goes straight to Process.Start, that last one is probably easier to confirm by hand than in a unit test.

@@ -2,8 +2,10 @@
  * Connects the client to the processing API through a single shared SignalR hub and an HTTP
  * client, and re-raises hub messages as ordinary .NET events for job and VM status. InitAsync
  * builds the hub once, and ConnectToHubAsync registers the message handlers and starts it. If the
- * first start fails, ConnectToHubAsync launches a local API executable and tries once more. After
- * that, InitAsync creates the HttpClient. A readable connection state string is kept up to date
+ * first start fails, ConnectToHubAsync launches a local API executable and tries once more, unless
+ * the caller of InitAsync has ruled that out, for example because the API lives on another machine.
+ * The caller can also choose how long each start attempt may take. Once the hub is connected,
+ * InitAsync creates the HttpClient. A readable connection state string is kept up to date
  * from the hub's Closed, Reconnecting and Reconnected callbacks and is announced through
  * ConnectionStateChanged. ResetHubConnectionAsync stops and discards the hub so that the next
  * InitAsync builds a new one.
@@ -88,8 +90,27 @@
             }
         }
 
-        public async Task<bool> InitAsync(string apiBaseUrl)
-        {
+        /// <summary>
+        /// Connects the shared hub and creates the HTTP client. The optional arguments only matter
+        /// to a call that builds the hub; a hub that already exists is kept as it is.
+        /// </summary>
+        /// <param name="apiBaseUrl">The base address of the API.</param>
+        /// <param name="launchLocalApi">
+        /// Whether a failed first attempt may launch the local API executable and try again. Pass
+        /// false when the API runs on another machine, where a local copy cannot help.
+        /// </param>
+        /// <param name="connectTimeout">
+        /// How long each start attempt may take; 20 seconds when left out.
+        /// </param>
+        public async Task<bool> InitAsync(string apiBaseUrl, bool launchLocalApi = true, TimeSpan? connectTimeout = null)
+        {
+            var startTimeout = connectTimeout ?? new TimeSpan(0, 0, 20);
+
+            // Checked ahead of the try block, so that a bad argument is not reported as a
+            // connection error and does not launch the local API.
+            if (startTimeout <= TimeSpan.Zero || startTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(connectTimeout), "The timeout must be positive and at most int.MaxValue milliseconds.");
+
             var signalRConnected = false;
             var apiClientConnected = false;
 
@@ -106,7 +127,7 @@
                         .WithAutomaticReconnect()
                         .Build();
 
-                    await ConnectToHubAsync();
+                    await ConnectToHubAsync(launchLocalApi, startTimeout);
                     // ConnectToHubAsync does not throw when its second attempt times out, so this
                     // check sends a hub that is still disconnected into the failure path.
                     if (_hubConnection.State != HubConnectionState.Connected)
@@ -133,19 +154,29 @@
             }
             catch (Exception ex)
             {
-                // Clearing the hub makes the next InitAsync build a fresh one. Every failure ends
-                // in ApplicationException, so on the paths shown this method either returns true
+                // Clearing the hub makes the next InitAsync build a fresh one. Every failure
+                // caught here ends in ApplicationException, so this method either returns true
                 // or throws.
                 _hubConnection = null;
                 Melvevan.Libraries.VelviTia.ApplicationFeedback.Logging.LogFatal(ex.ToString());
                 ConnectionState = "API Connection Error";
+
+                // Without the local fallback, advice about running a Service here would mislead.
+                if (!launchLocalApi)
+                    throw new ApplicationException("You will not be able to run Jobs until the API at the configured address can be reached, see Settings for more.");
+
                 throw new ApplicationException("You will not be able to run Jobs until the Obmeno API is running as a Service, see Settings for more.");
             }
 
             return apiClientConnected && signalRConnected;
         }
 
-        private async Task ConnectToHubAsync()
+        /// <summary>
+        /// Registers the message handlers and starts the hub. Each start attempt may take up to
+        /// startTimeout. When launchLocalApi is false there is only one attempt, and its failure
+        /// is thrown to the caller.
+        /// </summary>
+        private async Task ConnectToHubAsync(bool launchLocalApi, TimeSpan startTimeout)
         {
             Melvevan.Libraries.VelviTia.ApplicationFeedback.Logging.LogInfo("Connecting to Obmeno API. Please Wait...");
 
@@ -188,11 +219,21 @@
 
             try
             {
-                // StartAsync is raced against a 20-second delay. If the delay wins, the state is
-                // checked straight away, even though the start may still be running.
+                // StartAsync is raced against a delay of startTimeout. If the delay wins, the state
+                // is checked straight away, even though the start may still be running.
                 var startTask = _hubConnection.StartAsync();
 
-                await Task.WhenAny(startTask, Task.Delay(new TimeSpan(0, 0, 20)));
+                await Task.WhenAny(startTask, Task.Delay(startTimeout));
+
+                if (!launchLocalApi && _hubConnection.State != HubConnectionState.Connected)
+                {
+                    // WhenAny does not rethrow, so a start that has already failed is awaited
+                    // here to bring out the real reason. No second attempt will follow.
+                    if (startTask.IsFaulted)
+                        await startTask;
+
+                    throw new Exception($"No connection to the API within {startTimeout.TotalSeconds} seconds, and launching a local copy is ruled out");
+                }
 
                 if (_hubConnection.State != HubConnectionState.Connected)
                     throw new Exception("Cannot find Obmeno API Service, attmepting to run as a Console App");
@@ -200,6 +241,10 @@
             catch (Exception ex)
             {
                 Melvevan.Libraries.VelviTia.ApplicationFeedback.Logging.LogError(ex.Message);
+
+                // The caller has ruled out the local fallback, so InitAsync reports the failure.
+                if (!launchLocalApi)
+                    throw;
 
                 // Try and run as a Console Application if we 
                 // can't connect to the Service Instance...
@@ -215,7 +260,7 @@
 
                 var startTask = _hubConnection.StartAsync();
 
-                await Task.WhenAny(startTask, Task.Delay(new TimeSpan(0, 0, 20)));
+                await Task.WhenAny(startTask, Task.Delay(startTimeout));
             }
         }
 
